When the server answers with an error code, the app can throw away good data it already holds. A failed refresh of recharge products empties the bound product list, even if cached products were just loaded into it. A failed member-card query or activation clears the shared member card, so the user seems to have none and a second activation attempt has no card number to send. Data sent with an error is also cached. An error response should leave the product list, member card and cached rows unchanged. Error reporting and callbacks must keep working as they do today.

Most of the remote calls here get a response with an ErrorCode, a Message and Data, and several of them treat a non-200 code as something to report rather than something to act on. ErrorCallback is told, and then the method carries on as if the answer had been good. For a method that only forwards a result this is harmless. For one that writes to a bound property, the shared member card or the SQLite cache, a refusal from the server replaces state that was valid a moment before.

Recharge products show it most plainly. GetRechargeProductsAsync assigns obj.Data to RechargeProducts whatever the code was, and the comment beside that line says as much: the bound list can become null. The recharge screen calls the local load as well as the remote one, and it also reads RechargeProducts.Count directly. If the cached load has filled the list and the remote call then fails, the screen is left with a null reference where it had usable products.

Take a list of five cached products and a response with ErrorCode 500 and no Data. Under the present lines the cache write is skipped because Data is null, then RechargeProducts becomes null and the setter raises its change notification, so a view reading Count at that point throws a NullReferenceException. Under the new lines ErrorCallback still gets 500 and the message, the assignment is not reached, the five products stay, no notification is raised for a list that did not change, and the callback is still given the null Data.

The member card has the same fault with a sharper consequence. ActivateMyMemberCardAsync sets the shared MyMemberCard to null and restores it only when Data is present, without looking at ErrorCode. The member centre passes MyMemberCard.CardNo into that very call. Suppose the held card has CardNo "A100" and the activation is answered with ErrorCode 400 and no Data. Today the card is gone, so the next attempt dereferences null before any request goes out. With the change, "A100" is still there and the user can try again.

GetMyMemberCardAsync does the same clearing on a query, and its comment spells out that an error response leaves the card null. I read that as a description of the behaviour rather than a good reason for it: a failed query says nothing about whether the user has a card. The meaningful empty answer is a 200 response without Data, and that must still clear the card. The one assumption to check against the service is that it does not use an error code to mean "no card". If it does, that particular code would need its own handling.

Both member-card methods need the identical rule, so I put it in one small private method, UpdateMyMemberCard, which assigns response.Data only when ErrorCode is 200. A direct assignment covers both successful cases, since a null Data clears the card and a present one replaces it. It also does away with the step where the property is null just before the new card arrives, which another thread could have caught. Two copies of the condition would work as well, but these two methods should not be able to drift apart on this point.

The obvious alternative is to return straight after ErrorCallback. I decided against it because it would also stop the callback from running. In the discount and product loads the callback receives obj.Data even after an error, and in the member-card methods it receives the whole response so it can read ErrorCode and Message itself. A caller may well depend on that callback to hide a progress indicator or show the failure. So the state writes become conditional and the callbacks stay outside the condition.

Another option is to keep the writes and skip them only when Data is null. That would be wrong in both directions. A successful response with no Data would no longer clear a card that really is gone, and an error response that happens to carry Data would still overwrite good state. The code is the signal for success or failure, and Data only says what a successful answer contains, so the condition belongs on ErrorCode.

The same reasoning applies to the cache. GetRechargeDiscountByIdAsync stores any Data that comes with a non-200 code, and the product load does likewise. Such rows would outlive the failed request, because the local reads would later serve them as if they were good. For discounts, making the cache write the else branch of the error check is enough. For products, the cache write and the property assignment go under one else, so the stored rows and the bound list follow the same rule.

Successful responses behave as before. A 200 with Data caches the rows and replaces the list or the card, and a 200 without Data still sets RechargeProducts or MyMemberCard to null. A null response is still taken as a timeout and never reaches these lines. What an observer can notice is limited to failures: no change notification for RechargeProducts, and no null member card. If some view relies on that notification to learn of an error, it should be using ErrorCallback, though that is worth a quick look in the recharge screens.

Several comments describe the old behaviour and would become false, so they change along with the code: the one in the discount load about Data still being cached, the one about the product list becoming null, and the two about clearing the member card. The file header and the RechargeProducts summary are the natural places to state the rule, because someone adding another remote load ought to follow it too.

A test should pin the pairs that matter. With a list already held, a 500 response leaves the same list in place, raises no notification, writes nothing to the cache, and still fires both ErrorCallback and the callback. With a card held, a failed query and a failed activation each keep it, including when the error carries Data. A 200 without Data clears the card and a 200 with Data replaces it. That last pair guards against someone later turning the condition into a null check.

@@ -6,7 +6,9 @@
  * non-200 ErrorCode to ErrorCallback. Recharge products and cards are written into the
  * application's SQLite store and into the bindable RechargeProducts and Cards properties, and the
  * matching Local methods read those same tables back. Card and member-card loads also replace the
- * shared CurrentCard and MyMemberCard state on BelritecApplication.Current.
+ * shared CurrentCard and MyMemberCard state on BelritecApplication.Current. Among server
+ * responses, only one with ErrorCode 200 may change the SQLite cache, the bindable properties or
+ * that shared state; an error response leaves what is already held in place.
  */
 using Belritec.Client.Connector;
 using Belritec.Client.Connector.ClientObjects;
@@ -29,7 +31,8 @@
         IList<RechargeProduct> _rechargeProducts;
         /// <summary>
         /// The change notification uses a literal property name, so renaming the property means
-        /// changing the string passed to RaiseChange as well.
+        /// changing the string passed to RaiseChange as well. A failed remote load keeps the list
+        /// already held; a successful one without Data sets it to null.
         /// </summary>
         public IList<RechargeProduct> RechargeProducts
         { get { return _rechargeProducts ; } 
@@ -71,8 +74,8 @@
                     }
                     else
                     {
-                        // A non-200 ErrorCode is reported but does not stop processing: any Data
-                        // that came back is still cached and passed to callback.
+                        // A non-200 ErrorCode is reported and keeps any Data that came with it
+                        // out of the cache; callback is still invoked with that Data.
                         if (obj.ErrorCode != 200)
                         {
                             if (ErrorCallback != null)
@@ -80,7 +83,7 @@
                                 ErrorCallback(obj.ErrorCode, obj.Message);
                             }
                         }
-                        if (obj.Data != null)
+                        else if (obj.Data != null)
                         {
                             // The cache write is started and not awaited; the empty continuation
                             // discards its outcome, so callback can run before the rows are
@@ -153,15 +156,20 @@
                                 ErrorCallback(obj.ErrorCode, obj.Message);
                             }
                         }
-                        if (obj.Data != null)
-                        {
-                            BelritecApplication.Current.SQLiteAsyncDB.InsertOrReplaceAllAsync(obj.Data).ContinueWith(t =>
-                          {
-                          });
-                        }
-                        // RechargeProducts takes the server's Data even after a non-200 ErrorCode,
-                        // so the bound list can become null.
-                        RechargeProducts = obj.Data;
+                        else
+                        {
+                            if (obj.Data != null)
+                            {
+                                BelritecApplication.Current.SQLiteAsyncDB.InsertOrReplaceAllAsync(obj.Data).ContinueWith(t =>
+                                {
+                                });
+                            }
+                            // Only a successful response replaces the bound list, so products
+                            // loaded earlier, for example from the cache, survive a failed
+                            // refresh.
+                            RechargeProducts = obj.Data;
+                        }
+                        // Runs after an error as well, with whatever Data the response carried.
                         if (callback != null)
                         {
                             callback(obj.Data);
@@ -434,6 +442,20 @@
         #region 会员卡相关
 
         /// <summary>
+        /// Stores the card of a successful member-card response as the shared MyMemberCard. A 200
+        /// response without Data clears it; any other ErrorCode leaves the card already held in
+        /// place.
+        /// </summary>
+        /// <param name="response"></param>
+        private void UpdateMyMemberCard(ResponseData<MyMemberCard> response)
+        {
+            if (response.ErrorCode == 200)
+            {
+                BelritecApplication.Current.MyMemberCard = response.Data;
+            }
+        }
+
+        /// <summary>
         /// 获取会员卡列表
         /// </summary>
         /// <param name="callback"></param>
@@ -506,14 +528,9 @@
                             }
                         }
 
-                        // Clears the shared MyMemberCard before assigning, so a response without
-                        // Data, including an error response, leaves it null instead of holding the
-                        // previous card.
-                        BelritecApplication.Current.MyMemberCard = null;
-                        if (obj.Data != null)
-                        {
-                            BelritecApplication.Current.MyMemberCard = obj.Data;
-                        }
+                        // A failed query says nothing about the card, so the previous one is kept;
+                        // a successful response without Data clears it.
+                        UpdateMyMemberCard(obj);
                         if (callback != null)
                         {
                             // Callback gets the whole response so it can read ErrorCode and
@@ -594,13 +611,9 @@
                     }
                     else
                     {
-                        // MyMemberCard is replaced with Data without checking ErrorCode; a
-                        // response without Data clears it.
-                        BelritecApplication.Current.MyMemberCard = null;
-                        if (obj.Data != null)
-                        {
-                            BelritecApplication.Current.MyMemberCard = obj.Data;
-                        }
+                        // A failed activation keeps the held card, so its CardNo is still there
+                        // for another attempt; callback inspects the ErrorCode itself.
+                        UpdateMyMemberCard(obj);
                         if (callback != null)
                         {
                             callback(obj);
